The level complete dialog never says that the level was completed. It shows only "Level N" above the score, matches and time, so it reads like a generic stats box. It should carry a clear "Level Complete" heading in the game's large font, above the level number.

Draw currently opens with a single centred line built from cLevel, "Level  " plus cLevel + 1, drawn in textFont 50 pixels below the top of menuRect. The Score, Matches and Time rows follow at 130, 180 and 230. LoadContent loads a large font into hudFont, but its own comment says Draw uses textFont for all of its text. So the large font is loaded and never used. Nothing on screen tells the player what just happened, and the confirm prompt below the results gives no context either.

The simplest fix uses what the dialog already loads. I draw a fixed "Level Complete" heading with hudFont, using the same drawTextCentered call and the same centre x as the level line, and move the level number down beneath it. I considered merging the two into one "Level N Complete" line in the large font. I rejected that because it changes the existing level text and its font, and a separate heading keeps the "Level  N" line exactly as it is today. I also considered making the heading a static field that callers set, like cScore. No caller needs a different heading, so I hard-code it.

The layout is the main thing to get right. The heading goes at menuRect.Y + 30 and the level line moves from menuRect.Y + 50 to menuRect.Y + 80. That leaves the Score row at 130, with the same 50-pixel spacing the result rows use among themselves. The results rows and the confirm button at 300 do not move. The dialog is 420 high, so everything still fits inside the background. The LoadContent comment becomes false and is reworded to say hudFont draws the heading and textFont the rest. The static fields, the Update logic and the time formatting are untouched. The tests that read cLevel, cScore, cMatches and cTime still see exactly what they see today. Those values are probably set from the level's own fields before the dialog is shown.

For example, with cLevel 0 the dialog today shows only "Level  1" at menuRect.Y + 50. Afterwards it shows "Level Complete" in the large font at menuRect.Y + 30 and "Level  1" at menuRect.Y + 80. With cLevel 4, the second line reads "Level  5" under the same heading.

@@ -89,7 +89,7 @@
 
  		public override void LoadContent(ContentManager content)
 		{
-            // Draw uses textFont for all of its text.
+            // Draw uses hudFont for the heading and textFont for the rest of its text.
             hudFont = content.Load<SpriteFont>("Shared/Fonts/largeFont");
             textFont = content.Load<SpriteFont>("Shared/Fonts/mainYellow");
 
@@ -152,8 +152,10 @@
 		{
 			spriteBatch.Begin();
             spriteBatch.Draw(backGround, menuRect, Color.White);
-            // cLevel is shown one-based, so cLevel 0 is displayed as "Level 1".
-            textUtil.drawTextCentered(spriteBatch, textFont, "Level  " + (cLevel + 1).ToString(), new Vector2(menuRect.X + menuRect.Width / 2, menuRect.Y + 50),true,false);
+            // A heading in the large font says the level is complete, with the level number below
+            // it. cLevel is shown one-based, so cLevel 0 is displayed as "Level 1".
+            textUtil.drawTextCentered(spriteBatch, hudFont, "Level Complete", new Vector2(menuRect.X + menuRect.Width / 2, menuRect.Y + 30),true,false);
+            textUtil.drawTextCentered(spriteBatch, textFont, "Level  " + (cLevel + 1).ToString(), new Vector2(menuRect.X + menuRect.Width / 2, menuRect.Y + 80),true,false);
 
             // The labels are centred 50 pixels left of the dialog's centre line. Their values
             // start 100 pixels further right, at 50 pixels right of the centre.
